Once a minigame has been played, the controller keeps it as the current one. Nothing here retires it, so the next offer or start can bring back the minigame the player has just finished. Even when the field is empty, the draw is plainly random and may repeat. Players should see the whole set: every listed minigame gets a run before any returns, and none runs twice in a row unless only one is listed. Ready, entry and create must still agree on one item, and the finished item must stay readable for the result popup until the next request.

GetMinigameData draws an item only while minigameData is null. Within one run that is right, because the ready, entry and create steps have to talk about the same minigame. The trouble starts after the run. The end sequence raises OnMinigameEnd with minigameData and leaves the field as it is, so the next call to GetMinigameData finds it filled and does nothing.

With a list of A, B and C, suppose the first draw gives B. CreateMinigame builds the prefab for B, the run ends, and minigameData is still B. The next GetMinigame asks GetMinigameData, the null test fails, and B is offered again, and so on for every later run. The field is public, so some other class may well set it to null between runs, and that has to be checked. Even then the draw goes over the full minigameList with no memory, so B can follow B by chance.

There are therefore two separate needs. The controller has to know that an item belongs to a run that is over, and the draw has to remember what has already been played. Solving only the first still allows immediate repeats. Solving only the second changes nothing while the field stays filled.

The obvious answer to the first need is to set minigameData to null at the end of a run. I don't want that. MinigameBasePopUp reads minigameData from this controller, and the result popup probably shares that base, so a null there could break it while it is still on screen. I keep the finished item in the field and remember it separately in finishedMinigame. GetMinigameData then treats an item equal to finishedMinigame as used up and replaces it at the next request. Until someone asks for a minigame, readers of the field see what they see today.

For the second need I keep playedMinigames, the items started in the current rotation, and draw from the listed items that are not in it. When none is left, the list is cleared and a new rotation begins. The alternative is a shuffled queue filled once and emptied item by item, but that would hold a copy of the list and would need syncing if MGManager's list changed. Recomputing the unplayed items from minigameList at each pick avoids this: an item that joins the list becomes a candidate at once, and one that leaves it is never drawn. Picks are rare and the list is presumably short, so the linear Contains lookups don't matter.

The boundary between two rotations needs care. If A, B and C have run in the order B, C, A, clearing the record makes all three candidates, and A could come straight back. So I also remember lastPlayedMinigame and take it out of the candidates whenever more than one remains. In this example the fourth run is drawn from B and C, and A is available again from the fifth.

I apply that exclusion on every pick, not only on the one that clears the record. If an outside class empties minigameData after the first pick of a new rotation but before that minigame starts, the next pick finds an empty record and the full list. An exclusion tied to the clearing step would be skipped there and A could repeat. In the middle of a rotation the last item is already filtered out, so removing it again does nothing.

An item counts as played when CreateMinigame uses it, not when it is offered. An offer that the player ignores has not been played, and today it stays current until something starts it, which remains so. Recording at creation also means the history is right even if minigameData is emptied from outside before the end sequence completes.

Marking the run as over belongs in afterAction, just before OnMinigameEnd is raised. A listener that requests the next minigame straight away then gets a fresh one, while the delegate's argument has already been evaluated and every listener still receives the finished item. Marking it in midAction would let a request during the transition swap minigameData before the event is raised. I use lastPlayedMinigame for the mark instead of minigameData, so that a new pick made early after an outside reset is not thrown away by mistake.

A single listed minigame must keep working. After its run the unplayed list is empty, the record is cleared, one candidate remains, and since the exclusion only applies above one, that candidate is returned. An empty minigameList yields no candidates even after clearing, and in that case I hand the original list to Macro.RandomFromList exactly as now, so whatever it does with an empty list is unchanged.

One consequence is worth stating. Calling CreateMinigame directly after a finished run, with no new offer in between, replays the same item today and will start a different one when the list has more than one. That follows from the goal, but if the result popup has a replay button that relies on the old behaviour, it needs a look. The same goes for a popup that reads minigameData late, after the next offer has been made. Item identity also matters: the history compares MGItem values through Contains, so it relies on MGManager keeping the same objects in its list, which it probably does.

The comments need to follow. The description at the top says the data is picked at random and should mention the rotation, and the explanation in GetMinigameData that a pick happens only while the field is null stops being true. GetMinigame deserves a short summary too, since the time at which its result changes is now part of what a caller relies on. Its signature stays the same, and so do the public fields and the delegates.

A test should pin down that three listed items all appear in three completed runs, that the fourth differs from the third, and that repeated requests before a run ends return one item. It should also check that minigameData still holds the finished item when OnMinigameEnd fires, that a request made from inside a listener yields a new one, and that a list of one item keeps returning that item.

@@ -1,5 +1,6 @@
 /*
- * Runs one minigame at a time. It picks the minigame data at random from MGManager, builds a
+ * Runs one minigame at a time. It picks the minigame data at random from MGManager, going through
+ * every listed minigame once before any of them is played again. For each run it builds a
  * prefab named after the data's type, and wraps setup and teardown in transition.Animate calls.
  * CreateMinigame prepares the instance and pauses the game, and BeginMinigame starts it. When the
  * instance's timer finishes, FinishMinigame shows the result bar. EndMinigame then destroys the
@@ -27,6 +28,23 @@
 
     public bool isRunning = false;
 
+    // Items started in the current rotation. They are not picked again until every item in
+    // MGManager's list has had its run.
+    private List<MGItem> playedMinigames = new List<MGItem>();
+
+    // The item started most recently. It is kept out of the next pick, so the same minigame does
+    // not run twice in a row when a new rotation begins.
+    private MGItem lastPlayedMinigame;
+
+    // The item whose run has ended. It stays in minigameData for the popups that read it there,
+    // and GetMinigameData replaces it at the next request.
+    private MGItem finishedMinigame;
+
+    /// <summary>
+    /// Offers a minigame and returns its data. The same item is returned until its run has ended.
+    /// After that the next call picks another one.
+    /// </summary>
+
     public MGItem GetMinigame(MGManager.MGType type, bool expire = true) {
         print("GetMinigame");
         GetMinigameData();
@@ -39,11 +57,58 @@
     }
 
     private void GetMinigameData() {
-        // A new random pick happens only while minigameData is null, so the ready, entry and
-        // create steps all reuse the same item.
-        if (minigameData == null) {
-            minigameData = Macro.RandomFromList(Singleton<MGManager>.instance.minigameList);
-        }
+        // The ready, entry and create steps of one run all reuse the same item. A new pick happens
+        // only when there is no item, or when the current one belongs to a run that has ended.
+        if (minigameData == null || minigameData == finishedMinigame) {
+            minigameData = PickMinigame();
+            finishedMinigame = null;
+        }
+    }
+
+    /// <summary>
+    /// Picks at random among the items that have not been played in the current rotation, and
+    /// starts a new rotation when none is left.
+    /// </summary>
+    private MGItem PickMinigame() {
+        List<MGItem> candidates = GetUnplayedMinigames();
+
+        if (candidates.Count == 0) {
+            playedMinigames.Clear();
+            candidates = GetUnplayedMinigames();
+        }
+
+        // Still nothing after the reset means that the list itself is empty.
+        if (candidates.Count == 0) {
+            return Macro.RandomFromList(Singleton<MGManager>.instance.minigameList);
+        }
+
+        // Checked on every pick, because an offer can be dropped before it starts and leave a new
+        // rotation without any played item.
+        if (candidates.Count > 1) {
+            candidates.Remove(lastPlayedMinigame);
+        }
+
+        return Macro.RandomFromList(candidates);
+    }
+
+    private List<MGItem> GetUnplayedMinigames() {
+        List<MGItem> unplayed = new List<MGItem>();
+
+        foreach (MGItem item in Singleton<MGManager>.instance.minigameList) {
+            if (!playedMinigames.Contains(item)) {
+                unplayed.Add(item);
+            }
+        }
+
+        return unplayed;
+    }
+
+    private void RecordStartedMinigame() {
+        if (!playedMinigames.Contains(minigameData)) {
+            playedMinigames.Add(minigameData);
+        }
+
+        lastPlayedMinigame = minigameData;
     }
 
     public void ShowEntry() {
@@ -55,6 +120,8 @@
         isRunning = true;
         minigameReward = null;
         GetMinigameData();
+        // An item counts as played once it is created. An offer that is never taken does not.
+        RecordStartedMinigame();
         // Loads the prefab by the type's enum name under Minigame/ and parents it to the minigame
         // layer. It stays inactive until the transition runs midAction.
         minigame = Macro.InstantiatePrefab("Minigame/" + minigameData.type.ToString(), Singleton<PYGameLayerController>.instance.GetLayer(PYGameLayerController.PYGameLayerType.Minigame).gameObject).GetComponent<MGBase>();
@@ -107,7 +174,8 @@
 
         Action midAction = () => {
             // Unhooks FinishMinigame before the instance is destroyed, then re-enables the layers,
-            // unpauses the game and shows the result popup.
+            // unpauses the game and shows the result popup. minigameData still holds the finished
+            // item at this point.
             minigame.OnFinished -= FinishMinigame;
             Destroy(minigame.gameObject);
             print("EndMinigame");
@@ -119,6 +187,10 @@
         // OnMinigameEnd is raised only in the action passed second to Animate. Listeners, such as
         // the spawner that restarts its countdown, therefore run after midAction.
         Action afterAction = () => {
+            // Marked before the event, so a listener that asks for the next minigame right away
+            // gets a new pick. The event itself still carries the finished item.
+            finishedMinigame = lastPlayedMinigame;
+
             if(OnMinigameEnd != null) {
                 OnMinigameEnd(minigameData);
             }
